The baud rate list on the RS422 settings view offers eight fixed rates and a custom entry. A rate typed through the custom entry is applied to its channel but never joins the list, so using the same non-standard rate on a second channel means typing it again.

Any positive custom rate, whether typed in this view or already configured on an RS422 channel when the view is initialised, should be selectable for every channel. Rates stay in ascending order with the custom entry last. A channel using such a rate should then show it as an ordinary list choice. Nothing needs saving between sessions.

The choices come from m_BoteRates, which is filled once with eight numbers from 4800 to 256000 and a localized custom entry at the end. Committing text from the custom box writes the number into param.m_BaudRate and resends the channel, and that is all. The list never learns the value, so a rate like 1000000 has to be typed again for each channel that needs it, with a fresh chance of dropping a zero.

There are two moments when the view meets a rate it does not list. One is when the user commits a new number in the custom box. The other is when the view is set up and some channel already carries an unusual rate from its configuration. Handling only the first would leave a preconfigured 1000000 on one channel unavailable to its neighbour until somebody retyped it. So I gather rates in both places, through one small helper called RememberBoteRate.

In InitGroup the gathering has to come before the loop that creates the radio buttons. Selecting a button there probably leads straight to displaying that channel's rate, and the display decides between the combo box and the custom box by asking whether m_BoteRates contains the value. If the rates went in afterwards, the first channel shown would fall back to the custom box while a later visit would show the same rate as a list choice. Measure info that is not an RS422Param is simply skipped.

Appending new values just before the custom entry would be shorter, but I prefer ascending order. It reads better, and it also matters for selection: the display code sets cmbBoteRate.Text, and WPF probably resolves that text by looking for the first item that starts with it. In ascending order a number always precedes any longer number that begins with the same digits, so 9600 stays ahead of a remembered 96000. The search for the insertion point stops at the first entry that does not parse as a number, which is the localized one, so that entry remains last.

Take 1000000 typed for one channel. Today the parameter becomes 1000000 and the list keeps its nine entries. With the change all eight numbers compare lower, so the text goes in at index 8 and the custom entry moves to index 9. For 14400, the entries 4800 and 9600 are lower and 19200 is not, so it lands at index 2. Typing 9600 in the custom box leaves the list alone, because the helper returns when the text is already there.

Zero and negative numbers parse as integers, and the custom box accepts them today. I do not want them offered as choices, so the helper ignores anything that is not positive. What gets stored and sent for such input does not change, and a channel holding 0 still takes the path for unlisted rates. The comment above the Contains check uses 1000000 as its example of an unlisted rate, which will normally no longer hold, so it needs a better example, and the summary on the list should say that it can grow.

I considered moving the combo box selection to the new entry as soon as it is typed. That would hide the custom box under the user's cursor, just when a mistyped digit might need correcting, so the selection stays on the custom entry at that point. The cost is that a mistyped positive rate remains in the list for the lifetime of the view. That seems acceptable, since removing items could disturb the current selection, and nothing is written to disk.

A test should pin the resulting order for 14400 and 1000000, the absence of duplicates when two channels share a rate or initialisation runs twice, and that 0 is never listed. It should also check that a channel configured with 1000000 shows that number selected with tbBote collapsed, and that merely displaying it does not resend the channel.

@@ -44,6 +44,8 @@
         /// <summary>
         /// The numeric entries are parsed with int.TryParse in ChangeBoteRate. The last, localized
         /// entry is not a number; selecting it shows tbBote so a custom rate can be typed.
+        /// RememberBoteRate adds further rates while the view is in use. The numbers stay in
+        /// ascending order and the localized entry stays last.
         /// </summary>
         private ObservableCollection<string> m_BoteRates = new ObservableCollection<string>() { "4800", "9600", "19200", "38400", "57600", "115200", "128000", "256000", ObdeVio.MultiLanguage.GetText(51556) };
 
@@ -121,6 +123,16 @@
             if (listHardChannels.Count > 1)
             {
                 spMachine.Visibility = Visibility.Visible;
+            }
+            // Rates already configured on any channel are listed before a channel is selected, so
+            // that the selected channel's own rate is found in the list when it is shown.
+            foreach (var item in listHardChannels)
+            {
+                RS422Param param = item.m_MeasureInfo as RS422Param;
+                if (param != null)
+                {
+                    RememberBoteRate(param.m_BaudRate);
+                }
             }
             for (int i = 0; i < listHardChannels.Count; i++)
             {
@@ -171,8 +183,9 @@
             {
                 return;
             }
-            // A known rate such as 9600 is shown in the combo box and the custom box is hidden. An
-            // unlisted rate such as 1000000 selects the custom entry and shows tbBote.
+            // A listed rate, either built in or added by RememberBoteRate, is shown in the combo
+            // box and the custom box is hidden. An unlisted rate such as 0 selects the custom entry
+            // and shows tbBote.
             if (m_BoteRates.Contains(param.m_BaudRate.ToString()))
             {
                 tbBote.Visibility = System.Windows.Visibility.Collapsed;
@@ -449,6 +462,9 @@
             }
             if (param.m_BaudRate != bote)
             {
+                // The typed rate joins the list, so other channels can select it. The combo box
+                // stays on the custom entry, so the text can still be corrected.
+                RememberBoteRate(bote);
                 // The tip is shown only when the rate really changes, and stays up while the
                 // channel is resent.
                 m_MainController.ShowTip(ObdeVio.MultiLanguage.GetText(51557), false);
@@ -479,6 +495,29 @@
             ChangeBoteRate();
         }
 
+        /// <summary>
+        /// 将自定义波特率加入下拉列表，供所有通道选择
+        /// </summary>
+        /// <param name="bote">波特率</param>
+        private void RememberBoteRate(int bote)
+        {
+            string strBote = bote.ToString();
+            // Zero and negative values are not useful choices, and a listed rate is not repeated.
+            if (bote <= 0 || m_BoteRates.Contains(strBote))
+            {
+                return;
+            }
+            // The search ends at the first larger rate, or at the localized custom entry, which
+            // does not parse as a number and therefore stays last.
+            int index = 0;
+            int listed;
+            while (index < m_BoteRates.Count && int.TryParse(m_BoteRates[index], out listed) && listed < bote)
+            {
+                index++;
+            }
+            m_BoteRates.Insert(index, strBote);
+        }
+
         private void ChangeBoteRate()
         {
             int bote;
